A material can hold settings that contradict each other, and nothing tells the caller. The bump mode can point at a strength that is still 0 while the other strength is filled in, an emissive color can lack a strength or the reverse, solid glass can have no refraction index, wind values can be stored with the override off, and grass variation can exceed the height. Such a material converts into something wrong without a hint. I want to ask a material for its contradictions as readable sentences, without any stored value, default or setter changing.

The definition is a passive bag of settings, and the comments around its fields admit as much. The header says nothing links the fields, so they can disagree. The comment on normalMapIntensity says the class never picks between it and BumpAmount, and the one on bumpMapType says the mode is never compared with the bump fields that are filled. The wind flag is described as only a flag. Each remark marks a spot where a caller can fill in half of a related group and get no sign of it.

The defaults make this easy to do. Emissive strength stays 0 until set, and the refraction index likewise starts at 0. A caller that assigns a color and forgets the strength has a perfectly ordinary object in hand, and the mistake only becomes apparent later, in whatever the conversion produces. By then the link back to the forgotten setting is hard to find.

The knowledge about which settings belong together fits best on this class, because it is the one place that holds all of them. The converter already branches on BumpMapType being BumpMapMode.Normal, and another mapper copies IndexOfRefraction straight into a transmission value. If each consumer checked its own corner, the rules would be spread out and a material could not be examined as a whole before it is converted.

I considered making the setters enforce the relations, and I reject that. Callers assign properties one at a time and in whatever order suits them, so a material is bound to be inconsistent halfway through being filled. Throwing when WindIntensity arrives before OverrideWindSettings would break code that is correct today. Silently correcting values is worse, since a reader would get back something nobody assigned. A question that the caller asks once the object is complete has neither problem.

So I add one public method, FindConflictingSettings, which returns a list of sentences and changes nothing. I make it a method and not a property on purpose: if materials are ever written out by something that walks public properties, a computed property could turn up in the stored data, whereas a method does not. It needs the System.Collections.Generic import for the list type, and the language features it uses, nameof and string interpolation, belong to the same language version as the null-conditional operator used elsewhere in the program.

The bump rule is the most involved. Normal selects NormalMapIntensity as the strength in use, and any other mode selects BumpAmount. A conflict exists only when a bump texture is present, the strength in use is exactly 0 and the other one is not. Both strengths being non-zero stays acceptable, because the field comment expressly allows it and the mode settles which one counts. Without a texture there is no relief to lose, so I stay silent there. If the enum has a mode that means no bump at all, this rule would treat it like a height map; that probably deserves a look at the enum, but it can only cause a superfluous sentence.

Take a material with a bump texture, BumpMapType set to Normal, BumpAmount at 0.5 and NormalMapIntensity untouched. Under the present lines the object simply stores these values, and the 0 in NormalMapIntensity sits there unremarked. With the new method the strength in use is 0 and the other is 0.5, so the result holds a single sentence: BumpMapType is Normal, but NormalMapIntensity is 0 while BumpAmount is set. Setting NormalMapIntensity to 1 empties the list again, even though BumpAmount is still 0.5.

For emission I compare the strength with the three color channels R, G and B and ignore alpha. The default color is transparent black and an explicit opaque black emits just as little, so both should count as black. A non-zero strength with a black color is one conflict, and a non-black color with a strength of 0 is the other; they exclude each other, so at most one sentence comes out. The second might fire for sources that always supply a white emissive color for materials that do not glow. I accept that, because the two settings really do disagree and the result is advice, not an error.

Glass and wind are simple. Solid glass with an index of refraction of exactly 0 means the index was never supplied, since 0 is the starting value and no real material has it. I do not judge other values such as 0.8, because whether a number is physically sensible is a different question from whether two settings contradict each other. For wind, a non-zero intensity or direction while the override flag is off is reported in one sentence that covers both values. The wave and caustics settings stay out of that rule, as the flag's name only speaks of wind.

Grass is a plain comparison: variation greater than height is a conflict, and equality is not. With GrassHeight at 0.1 and GrassHeightVariation at 0.3, the present class keeps both numbers and says nothing, and the new method reports that GrassHeightVariation is greater than GrassHeight. With both at 0.3 the list stays empty. This assumes both are measured in the same unit, which is probably so given that the converter casts each to float and passes them on side by side.

I leave Type out altogether and say so in the header. Which settings matter for which material type is a larger set of rules that would need to be agreed with the converter, and guessing at them would produce misleading advice. The relations I do cover hold between the settings themselves, whatever the type says, so they are useful without that step.

The sentences name settings through nameof, so a renamed property cannot leave a stale name behind. I keep numbers out of them apart from the literal 0, because formatting a double would make the text depend on the culture of the machine. The order is fixed as bump, emissive, glass, wind, grass, so a caller can show or compare results predictably. Returning a set of flags instead would be easier to test by value, but every caller would then have to write its own wording, and explaining the problem to a person is the main use here.

The existing comments need attention as well. Those that say the class never picks a strength, never compares the mode and never reads the wind flag stop being true once the method exists, so I reword them. The ones on the emissive color, the refraction index and the grass height remain true, but they are where someone filling in these settings will look, so each gains a short pointer to the method. The setters themselves keep their present behaviour, and existing callers that assign and read properties are not affected.

Tests should first pin that a freshly constructed material gives an empty list, since every default is 0, false, null or black and none of the rules may fire on it. Then each rule wants one case that fires and a close neighbour that does not: the bump case with and without a texture and in both directions of the mode, opaque black against a coloured emission, an index of 0 against 1.5, wind values with the flag off and on, and variation equal to height against slightly above it. One material that breaks all five groups should give five sentences in the stated order, and its properties should read the same after the call as before it.

@@ -4,10 +4,13 @@
  * settings for bump, emissive, surface, mask, glass, water, wind and grass. Every property simply
  * reads or writes its backing field, with no validation, no change notification and no
  * constructor, so an object starts with default values and callers fill only what they need.
- * Nothing in the class links fields to each other, so Type and the other settings can disagree.
+ * No setter links fields to each other, so settings can disagree; FindConflictingSettings reports
+ * the known contradictions among the bump, emissive, glass, wind and grass settings. It does not
+ * look at Type, which can still disagree with the other settings unnoticed.
  */
 using Eltador.Materials;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace MaterialConversion
@@ -60,20 +63,20 @@
         private double bumpAmount;
 
         /// <summary>
-        /// Kept separately from BumpAmount; both can be non-zero at once, and this class never
-        /// picks between them.
+        /// Kept separately from BumpAmount; both can be non-zero at once, and BumpMapType decides
+        /// which of the two FindConflictingSettings treats as the strength in use.
         /// </summary>
         private double normalMapIntensity;
 
         /// <summary>
-        /// Defaults to the enum's zero value; the class never compares it with which bump fields
-        /// are filled.
+        /// Defaults to the enum's zero value; for Normal, FindConflictingSettings expects the
+        /// strength in NormalMapIntensity, for any other value in BumpAmount.
         /// </summary>
         private BumpMapMode bumpMapType;
 
         /// <summary>
         /// Like the other colors, a default here is transparent black, and EmissiveStrength stays 0
-        /// until set.
+        /// until set; FindConflictingSettings reports one being set without the other.
         /// </summary>
         private Color emissiveColor;
 
@@ -112,7 +115,8 @@
         private double opacity;
 
         /// <summary>
-        /// Also starts at 0, so a refraction index is present only if set explicitly.
+        /// Also starts at 0, so a refraction index is present only if set explicitly;
+        /// FindConflictingSettings reports solid glass that lacks one.
         /// </summary>
         private double indexOfRefraction;
 
@@ -121,8 +125,8 @@
         private Color waterColor;
 
         /// <summary>
-        /// Only a flag; the wind values below are stored whatever its state, and nothing here reads
-        /// it to ignore them.
+        /// Only a flag; the wind values below are stored and returned whatever its state, but
+        /// FindConflictingSettings reports wind values that are set while it is off.
         /// </summary>
         private bool overrideWindSettings;
 
@@ -141,8 +145,8 @@
         private float causticsIntensity;
 
         /// <summary>
-        /// Grass height and its variation are independent doubles; nothing keeps the variation
-        /// below the height.
+        /// Grass height and its variation are independent doubles; no setter keeps the variation
+        /// below the height, but FindConflictingSettings reports a variation that exceeds it.
         /// </summary>
         private double grassHeight;
 
@@ -571,5 +575,75 @@
                 this.grassHeightVariation = value;
             }
         }
+
+        /// <summary>
+        /// Describes each contradiction between settings in one sentence, in the fixed order bump,
+        /// emissive, glass, wind, grass. The list is empty when none is found, and no setting is
+        /// changed. Meant to be called once the material is filled.
+        /// </summary>
+        public IList<string> FindConflictingSettings()
+        {
+            var conflicts = new List<string>();
+            this.AddBumpConflict(conflicts);
+            this.AddEmissiveConflict(conflicts);
+            this.AddGlassConflict(conflicts);
+            this.AddWindConflict(conflicts);
+            this.AddGrassConflict(conflicts);
+
+            return conflicts;
+        }
+
+        private void AddBumpConflict(ICollection<string> conflicts)
+        {
+            bool usesNormalMap = this.bumpMapType == BumpMapMode.Normal;
+            double strengthInUse = usesNormalMap ? this.normalMapIntensity : this.bumpAmount;
+            double otherStrength = usesNormalMap ? this.bumpAmount : this.normalMapIntensity;
+            if (this.bumpTexture != null && strengthInUse == 0 && otherStrength != 0)
+            {
+                string nameInUse = usesNormalMap ? nameof(NormalMapIntensity) : nameof(BumpAmount);
+                string otherName = usesNormalMap ? nameof(BumpAmount) : nameof(NormalMapIntensity);
+                conflicts.Add(
+                    $"{nameof(BumpMapType)} is {this.bumpMapType}, but {nameInUse} is 0 while {otherName} is set.");
+            }
+        }
+
+        private void AddEmissiveConflict(ICollection<string> conflicts)
+        {
+            // Alpha is ignored: transparent and opaque black both emit nothing.
+            bool isBlack = this.emissiveColor.R == 0 && this.emissiveColor.G == 0 && this.emissiveColor.B == 0;
+            if (this.emissiveStrength != 0 && isBlack)
+            {
+                conflicts.Add($"{nameof(EmissiveStrength)} is set, but {nameof(EmissiveColor)} is black.");
+            }
+            else if (this.emissiveStrength == 0 && !isBlack)
+            {
+                conflicts.Add($"{nameof(EmissiveColor)} is set, but {nameof(EmissiveStrength)} is 0.");
+            }
+        }
+
+        private void AddGlassConflict(ICollection<string> conflicts)
+        {
+            if (this.isSolidGlass && this.indexOfRefraction == 0)
+            {
+                conflicts.Add($"{nameof(IsSolidGlass)} is on, but {nameof(IndexOfRefraction)} is 0.");
+            }
+        }
+
+        private void AddWindConflict(ICollection<string> conflicts)
+        {
+            if (!this.overrideWindSettings && (this.windIntensity != 0 || this.windDirectionAngle != 0))
+            {
+                conflicts.Add(
+                    $"{nameof(WindIntensity)} or {nameof(WindDirectionAngle)} is set, but {nameof(OverrideWindSettings)} is off.");
+            }
+        }
+
+        private void AddGrassConflict(ICollection<string> conflicts)
+        {
+            if (this.grassHeightVariation > this.grassHeight)
+            {
+                conflicts.Add($"{nameof(GrassHeightVariation)} is greater than {nameof(GrassHeight)}.");
+            }
+        }
     }
 }
